When a share link has a password, the window shows the URL and the password as one string, and the copy button puts that whole string on the clipboard. It cannot be pasted into a browser's address bar or sent in two separate messages. Let users right-click the link text and copy just the URL, or just the password when there is one, with the window staying open so both can be taken in turn. These choices replace the standard edit menu there and must follow changes made through Modify. The copy button keeps working as it does now.

After a successful publish, the completion handler stores the result in `_pubObjInfo`, shows `panel1` and writes the URL into `textBox1`. If the result has a password, the handler appends it in parentheses behind the localized `ACCESS_PASSWORD` label. The copy button then passes `textBox1.Text` to `Clipboard.SetText` and closes the window. The only thing the window offers to copy is therefore the display string, although the URL and the password are already held separately in `_pubObjInfo`.

Take a URL U, the password 7k2p, and L as the localized label. Today the box shows "U (L: 7k2p)" and the button copies exactly that. A recipient who pastes it into an address bar gets the trailing label as part of the address. A sender who wants to send the password through a different channel has to select part of the text by hand. If the share has no password, the box shows U alone and the button already does the right thing, so the gap only concerns protected links.

I could make the button copy only the URL, but some people probably rely on sending the combined text in one message, so I leave the button's result alone. I could also add more buttons, but their layout belongs with the designer-built controls, and they would need captions. A context menu on `textBox1` can be built in code, and it sits on the text that the user already tries to select from.

Menu captions need care, because a new phrase would need a translation in `LocalizedResources`. I avoid that by letting each entry show the value it stands for: the link entry shows the URL, and the password entry shows the existing label followed by the password. With the example above, the entries read "U" and "L: 7k2p", and choosing them copies U and 7k2p. The password entry copies the bare password without its label, because that is what gets typed into a password prompt.

Two details of menu text matter. In a `ToolStripMenuItem`, a single ampersand marks a mnemonic and is not drawn as itself, and URLs with query strings often contain one. `ToMenuText` doubles it, so a URL ending in "?a=1&b=2" gets a caption ending in "?a=1&&b=2", which is displayed with one ampersand. A very long URL would also make a very wide menu, so captions are cut at 80 characters and followed by three dots. The cut happens before the doubling, so it can never split an escaped pair.

Neither adjustment may reach the clipboard. The click handlers therefore read `_pubObjInfo.Url` and `_pubObjInfo.Password` directly and never read the caption back. A URL of 100 characters gets a caption of 83 characters when it contains no ampersand, and the copied text still has all 100.

The display text is currently built in two places. The completion handler concatenates the pieces with `+=`, while `Modify_Click` uses `string.Format("{0} ({1}: {2})", ...)`. Both give the same string, and both also set `accessPerson`. The menu would need the same refresh in both places, and missing one of them would leave a stale password in the menu after an ACL change. I move the whole refresh into `ShowPubObjInfo`, which both places call once `_pubObjInfo` is assigned.

The Modify path makes this sharing worthwhile. If a share with the password 7k2p is changed to one without a password, the box goes from "U (L: 7k2p)" to "U", and the password entry is hidden by the same call. In the opposite direction, the entry appears with the new password. `Modify_Click` also tests `_pubObjInfo` for null after it has already read `_pubObjInfo.ACL`. That test can never be false when it is reached, so dropping it changes nothing.

Before the publish succeeds there is nothing to copy. I build the menu in the constructor, but I attach it to `textBox1` only inside `ShowPubObjInfo`, so a click handler cannot run while `_pubObjInfo` is still null. Should the stored info ever carry no URL, the box shows an empty string as it does today, and the link entry is disabled, because `Clipboard.SetText` throws on empty text.

Setting `ContextMenuStrip` on a text box replaces the native menu with its Copy and Select All commands. I accept this because the new entries cover the usual reasons for opening that menu on this text. Selecting with the mouse and pressing Ctrl+C does not go through the menu, so an arbitrary part of the text can still be copied. Merging the native commands into my menu would need captions of its own, for little gain.

The clipboard code has to serve three callers now. The present handler mixes the retry loop with closing the window: `Close` sits in the `try` block right after `SetText`. I turn the loop into `TryCopyToClipboard`, which takes the text and returns whether it was copied. It keeps three tries, a 300 ms wait after each `ExternalException`, the log line and the final message box. The button handler closes the window only when the method returns true, which matches today's outcome: success closes the window, and three failures show the message and leave it open.

The menu handlers ignore the returned value, because the window stays open in either case. That is deliberate: somebody who copies the URL usually wants the password next, and closing after the first copy would force them to share again. Parts of the program open this window with `ShowDialog` and others with `Show`; neither is affected, since a menu copy never closes the window. The failure message is the existing `FAILED_TO_COPY_THE_LINK` text, which is slightly inexact for a password but needs no new translation. The wait still blocks the UI thread for up to 900 ms when every try fails, as it does now.

The menu is created in code and not through the designer, so I should not assume that the form releases it. A handler on the form's `Disposed` event disposes the menu, and that takes its items along. The fields for the menu and its two entries sit next to `_pubObjInfo`, and the summary at the top of the file gains a sentence on how the button and the menu differ.

A test should pin down the strings first. With a password, the box must read "U (L: 7k2p)" both after publishing and after Modify, and without one it must read U. Then it should check that the menu copies U and 7k2p exactly, including values with an ampersand and a URL longer than 80 characters. It should check that the password entry disappears when Modify removes the password. Finally, it should confirm that a menu copy leaves the window open while the button closes it, and that a clipboard held by another process leads to one message after three tries on every route.

@@ -5,7 +5,8 @@
  * while copySettingPanel covers the result panel. On completion either a localized error is shown
  * and the window closes, or _pubObjInfo is stored and the URL, password and access scope are
  * filled in. Later clicks use that stored info to copy the link, change the ACL or switch to email
- * sharing.
+ * sharing. The copy button takes the whole displayed text and closes the window, while the context
+ * menu of the link text copies the URL or the password alone and leaves the window open.
  */
 using Renlenia.Common.Exceptions;
 using System;
@@ -50,6 +51,7 @@
             // The loading panel takes the result panel's place so the two can be swapped by
             // visibility alone.
             this.copySettingPanel.Location = this.panel1.Location;
+            this.BuildCopyMenu();
             // Appends the file name to the designer title text rather than replacing it.
             this.Text = string.Format("{0}{1}", this.Text, Path.GetFileName(renleniaPath.ToAbsolutePath()));
             RenleniaGUI.ForceTopAndStealFocus(this);
@@ -67,6 +69,21 @@
         /// Stays null until a publish request succeeds; Modify_Click depends on it being set.
         /// </summary>
         private SolsaTec.Common.PublishedObjectInfo _pubObjInfo;
+
+        /// <summary>
+        /// Longest value shown in a copy menu entry before it is cut; the copied text is never cut.
+        /// </summary>
+        private const int MaxMenuTextLength = 80;
+
+        /// <summary>
+        /// Context menu of the link text, attached once there is something to copy.
+        /// </summary>
+        private ContextMenuStrip _copyMenu;
+        private ToolStripMenuItem _copyLinkMenuItem;
+        /// <summary>
+        /// Hidden while the share has no password.
+        /// </summary>
+        private ToolStripMenuItem _copyPasswordMenuItem;
 
         private void OnShown(object sender, EventArgs e)
         {
@@ -192,25 +209,93 @@
                 this._pubObjInfo = (SolsaTec.Common.PublishedObjectInfo)e.Result;
                 this.copySettingPanel.Visible = false;
                 this.panel1.Visible = true;
-                this.textBox1.Text = this._pubObjInfo.Url;
-                this.accessPerson.Text = this.ACLToHumanReadableText(this._pubObjInfo.ACL);
-
-                // A URL U with password P displays as "U (label: P)", where label is the localized
-                // access password text, so the password is copied together with the link.
-                if (!string.IsNullOrEmpty(this._pubObjInfo.Password))
-                {
-                    this.textBox1.Text +=
-                        " (" +
-                        LocalizedResources.ACCESS_PASSWORD +
-                        ": " +
-                        this._pubObjInfo.Password +
-                        ")";
-                }
-
-            }
+                this.ShowPubObjInfo();
+            }
+        }
+
+        private void BuildCopyMenu()
+        {
+            this._copyLinkMenuItem = new ToolStripMenuItem();
+            this._copyLinkMenuItem.Click += new EventHandler(this.OnCopyLinkMenuItemClick);
+            this._copyPasswordMenuItem = new ToolStripMenuItem();
+            this._copyPasswordMenuItem.Click += new EventHandler(this.OnCopyPasswordMenuItemClick);
+
+            this._copyMenu = new ContextMenuStrip();
+            this._copyMenu.ShowImageMargin = false;
+            this._copyMenu.Items.Add(this._copyLinkMenuItem);
+            this._copyMenu.Items.Add(this._copyPasswordMenuItem);
+            // The menu is not created by the designer, so it is released together with the form here.
+            this.Disposed += (sender, e) => this._copyMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Shows the stored info in the result panel and in the copy menu. Must be called each time
+        /// _pubObjInfo is replaced, so that the menu never offers an outdated password.
+        /// </summary>
+        private void ShowPubObjInfo()
+        {
+            var hasPassword = !string.IsNullOrEmpty(this._pubObjInfo.Password);
+            var passwordText = string.Format("{0}: {1}",
+                LocalizedResources.ACCESS_PASSWORD,
+                this._pubObjInfo.Password);
+
+            // A URL U with password P displays as "U (label: P)", where label is the localized
+            // access password text, so the copy button takes the password together with the link.
+            this.textBox1.Text = hasPassword
+                ? string.Format("{0} ({1})", this._pubObjInfo.Url, passwordText)
+                : this._pubObjInfo.Url;
+            this.accessPerson.Text = this.ACLToHumanReadableText(this._pubObjInfo.ACL);
+
+            // Each entry shows the value it copies, so no further localized captions are needed.
+            this._copyLinkMenuItem.Text = ToMenuText(this._pubObjInfo.Url);
+            this._copyLinkMenuItem.Enabled = !string.IsNullOrEmpty(this._pubObjInfo.Url);
+            this._copyPasswordMenuItem.Text = ToMenuText(passwordText);
+            this._copyPasswordMenuItem.Visible = hasPassword;
+            this.textBox1.ContextMenuStrip = this._copyMenu;
+        }
+
+        /// <summary>
+        /// Makes a value fit for a menu caption. The result is for display only.
+        /// </summary>
+        private static string ToMenuText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            if (text.Length > MaxMenuTextLength)
+            {
+                text = text.Substring(0, MaxMenuTextLength) + "...";
+            }
+            // A single ampersand would be taken as a mnemonic mark and not be drawn.
+            return text.Replace("&", "&&");
         }
 
         private void OnCopyShareLinkButtonClick(object sender, EventArgs e)
+        {
+            // After a failed copy the window stays open, so the user can try again.
+            if (this.TryCopyToClipboard(this.textBox1.Text))
+            {
+                this.Close();
+            }
+        }
+
+        // The menu handlers leave the window open, so the link and the password can be copied one
+        // after the other.
+        private void OnCopyLinkMenuItemClick(object sender, EventArgs e)
+        {
+            this.TryCopyToClipboard(this._pubObjInfo.Url);
+        }
+
+        private void OnCopyPasswordMenuItemClick(object sender, EventArgs e)
+        {
+            this.TryCopyToClipboard(this._pubObjInfo.Password);
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard. Returns false after telling the user that it failed.
+        /// </summary>
+        private bool TryCopyToClipboard(string text)
         {
             // The clipboard can be held by another process; each failure waits 300 ms and tries
             // again, up to three tries.
@@ -218,10 +303,9 @@
             {
                 try
                 {
-                    Clipboard.SetText(this.textBox1.Text);
-                    // A successful copy closes the window and returns at once; only three failures
-                    // reach the message box.
-                    this.Close();
+                    Clipboard.SetText(text);
+                    // A successful copy returns at once; only three failures reach the message box.
+                    return true;
                 }
                 catch (ExternalException ee)
                 {
@@ -230,12 +314,11 @@
                         Log.Info("Failed on setting clipboard", ee);
                     }
                     Thread.Sleep(300);
-                    continue;
-                }
-                return;
-            }
-
-            DialogResult result = MessageBox.Show(LocalizedResources.FAILED_TO_COPY_THE_LINK, LocalizedResources.RENLENIA, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+            }
+
+            MessageBox.Show(LocalizedResources.FAILED_TO_COPY_THE_LINK, LocalizedResources.RENLENIA, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
         }
 
         private void Modify_Click(object sender, EventArgs e)
@@ -248,18 +331,7 @@
                 // Only an OK result replaces the stored info; the text is rebuilt in the same
                 // format as after publishing.
                 this._pubObjInfo = dialog.PubObjInfo;
-                this.accessPerson.Text = ACLToHumanReadableText(this._pubObjInfo.ACL);
-                if (this._pubObjInfo != null)
-                {
-                    this.textBox1.Text = this._pubObjInfo.Url;
-                    if (!string.IsNullOrEmpty(this._pubObjInfo.Password))
-                    {
-                        this.textBox1.Text = string.Format("{0} ({1}: {2})",
-                            this.textBox1.Text,
-                            LocalizedResources.ACCESS_PASSWORD,
-                            this._pubObjInfo.Password);
-                    }
-                }
+                this.ShowPubObjInfo();
             }
         }
 
